The hour and minute at which the daily database jobs run are stored as two separate numbers, and the device jobs use a separate hour and minute in the same way. Callers must fetch each half, join them and check the range themselves, since a nonsense hour comes back as stored. Let the server admin settings class read and store each daily start as a single time of day. An incomplete or impossible stored time should read as null. Storing should keep whole minutes, dropping anything finer, and refuse values outside one day without writing. Existing accessors must behave as before.

The comment above GetDailyDatabaseJobsHour states the situation plainly: the hour and the minute are two separate values, nothing ties them together, nothing checks their range, and each getter returns whatever number is stored. That suits a thin accessor layer, but an hour without its minute is not a useful setting. Whoever schedules the daily jobs needs a time of day, and today every such caller has to build it.

Building it takes more than an addition. Both numbers come back as int?, so there are four combinations of present and absent, and a stored number may also be one that no clock shows. A caller that goes straight to a TimeSpan constructor gets a plausible object from bad data, because that constructor accepts 25 hours and simply carries into days. I want that judgement made once, beside the values it concerns.

I therefore add a getter for each pair that returns TimeSpan?. The type fits the file: the header already lists TimeSpan? among the getter results, and a TimeSpan from midnight is how .NET itself expresses DateTime.TimeOfDay. A newer time-only type would depend on the target framework, which I would have to check first, and it would bring in a second way of expressing durations and times here.

The present behaviour and the new one are easiest to compare with numbers. With hour 2 and minute 30 stored, the existing getters give 2 and 30, and the caller joins them. GetDailyDatabaseJobsTime gives 02:30:00 directly. With hour 25 and minute 10 stored, the existing getters still give 25 and 10, and a naive join would produce one day, one hour and ten minutes. The new getter gives null, because 25 fails the test that the hour is below 24.

Null then covers two situations: a part is missing, or a part is out of range. I considered throwing for the second, but a bad stored number would then turn a read into a failure for a caller that probably has a sensible default ready. The telemetry getter's comment already describes passing a null on for the caller to resolve, and I follow that. Anyone who needs to tell the two situations apart can still ask the separate getters, which keep returning the raw numbers.

A missing minute deserves its own thought. I could treat hour 2 with no minute as 02:00, but that would be a default chosen inside a layer that, apart from two plain bool getters that pass false, leaves defaults to its callers. It would also hide a half-configured setting. Both parts must be present, so a lone hour reads as null. The lifted comparisons do this without extra tests, since comparing a null int? with a number yields false.

Midnight must not be confused with absence. Hour 0 and minute 0 pass the range test and give TimeSpan.Zero, which is a value and not null. At the other end, 23 and 59 pass, while 24 with 0 does not. The lower bounds are inclusive and the upper ones exclusive, so the result always lies within a single day.

On the writing side, each daily start gets a setter that takes one TimeSpan and writes its hour and its minute. The file's stated rule is that setters check nothing, and a negative count is written as given. I depart from it for these two methods only, because here the value is split. The Hours property of a 25-hour span is 1, so an unchecked write would quietly store one in the morning instead of what was asked. Refusing is better than storing a different time.

The check runs before the root is opened, so a refused value leaves both stored numbers untouched. TimeSpan.FromHours(24) throws ArgumentOutOfRangeException, and so does any negative span. A span of 23:45:30 is accepted and stores 23 and 45, so it reads back as 23:45:00. I drop the seconds instead of rejecting them, because the stored form has no room for them and a caller passing DateTime.TimeOfDay would otherwise fail nearly always. The doc comments on the setters say so.

I must not oversell what a single open gives. Reading both parts within one open avoids opening the root twice, but as far as I know it is not a lock, and another process could still write between the two reads. The same holds for the two writes: if the second one fails, the first has probably already landed. Packing the time into one new value would solve that, but it would change the stored format that existing installations and the separate getters rely on. I keep the two value names and say in the comment on the reading helper that the values are not locked.

The database and device pairs differ only in their value names, so the reading rule and the writing rule each live in one private helper that takes the two names. Otherwise the bounds would be written twice and could drift apart. The names come from SwiftServerRegistryKeys and are probably plain strings, which is what the helper parameters assume. The compiler settles that at once if it is wrong.

Several comments stop being true and need mending along with the code. The file header says that setters write one value each, the first doc comment says that every accessor touches one value, the database hour comment says that nothing ties hour and minute together, and the setter comment says that no value is checked. Each one now names the daily job times as the exception, and the statements about every other accessor stand.

One limit concerns reach. The container registers a new SwiftServerAdminSettings under ISwiftServerAdminSettings, so code that resolves the service through that interface will not see the four new methods until the interface declares them too. Code that holds the concrete class can call them immediately. Extending the interface would oblige every other implementation, test doubles probably included, to follow, so I leave it as a separate step. The registration itself keeps compiling, since no constructor or existing member changes. The class is partial, so I also have to check that its other half does not already use these names.

Tests should fix the rule at its edges. For reading, I would cover 2 and 30, 0 and 0, 23 and 59, hour 24, minute 60, a negative part, and each part missing alone. For writing, I would check that 23:45:30 stores 23 and 45, that exactly 24 hours and a negative span throw, and that after a throw both earlier numbers are still in place. One round trip for the database pair and one for the device pair, each confirming that the other pair is untouched, would catch swapped names.

@@ -4,7 +4,8 @@
  * value by its name from SwiftServerRegistryKeys, and disposes the root before returning. No
  * handle is kept between calls, and these methods hold no state of their own. Getters return int?,
  * bool?, string or TimeSpan? as the stored value allows, except two that return a plain bool.
- * Setters write one value each and return nothing.
+ * Setters write one value each and return nothing. The daily job times are the exception to one
+ * value per method: they read or write an hour and a minute together, within one open.
  */
 using System;
 
@@ -16,9 +17,9 @@
     public partial class SwiftServerAdminSettings
     {
         /// <summary>
-        /// Every accessor below follows the same steps: open, touch one value, dispose. Two related
-        /// settings, such as an hour and a minute, are read through two separate opens, so they are
-        /// not read together as one snapshot.
+        /// Apart from the daily job times, every accessor below follows the same steps: open, touch
+        /// one value, dispose. Two related settings read through their own getters, such as an hour
+        /// and a minute, take two separate opens, so they are not read together as one snapshot.
         /// </summary>
         public int? GetBackupCount()
         {
@@ -39,9 +40,9 @@
         }
 
         /// <summary>
-        /// The hour and minute of the daily database jobs are two separate values. Nothing here
-        /// ties them together or checks their range, so each getter returns whatever number is
-        /// stored.
+        /// The hour and minute of the daily database jobs are two separate values. Their own
+        /// getters do not check the range, so each returns whatever number is stored.
+        /// GetDailyDatabaseJobsTime reads the two as one checked time of day.
         /// </summary>
         public int? GetDailyDatabaseJobsHour()
         {
@@ -59,6 +60,17 @@
             }
         }
 
+        /// <summary>
+        /// The daily database jobs' start as a time of day; null when the hour or the minute is
+        /// absent or out of range.
+        /// </summary>
+        public TimeSpan? GetDailyDatabaseJobsTime()
+        {
+            return ReadTimeOfDay(
+                SwiftServerRegistryKeys.DailyDatabaseJobsHourKey,
+                SwiftServerRegistryKeys.DailyDatabaseJobsMinuteKey);
+        }
+
         public int? GetDatabaseServerType()
         {
             using (var localMachine = GetLocalMachineRoot())
@@ -80,6 +92,34 @@
             using (var localMachine = GetLocalMachineRoot())
             {
                 return localMachine.GetInteger(SwiftServerRegistryKeys.DailyDeviceJobsMinuteKey);
+            }
+        }
+
+        /// <summary>
+        /// The daily device jobs' start as a time of day; null when the hour or the minute is
+        /// absent or out of range.
+        /// </summary>
+        public TimeSpan? GetDailyDeviceJobsTime()
+        {
+            return ReadTimeOfDay(
+                SwiftServerRegistryKeys.DailyDeviceJobsHourKey,
+                SwiftServerRegistryKeys.DailyDeviceJobsMinuteKey);
+        }
+
+        /// <summary>
+        /// Reads an hour and a minute within one open. The values are not locked, so a write from
+        /// elsewhere can still fall between the two reads.
+        /// </summary>
+        private TimeSpan? ReadTimeOfDay(string hourKey, string minuteKey)
+        {
+            using (var localMachine = GetLocalMachineRoot())
+            {
+                var hour = localMachine.GetInteger(hourKey);
+                var minute = localMachine.GetInteger(minuteKey);
+                // A comparison with null is false, so an absent part fails here like a bad one.
+                // Example: 2 and 30 give 02:30:00, while 25 and 10 give null.
+                var isTimeOfDay = hour >= 0 && hour < 24 && minute >= 0 && minute < 60;
+                return isTimeOfDay ? new TimeSpan(hour.Value, minute.Value, 0) : null;
             }
         }
 
@@ -311,8 +351,8 @@
         }
 
         /// <summary>
-        /// Setters mirror the getters: one open, one write of the named value, then dispose. No
-        /// value is checked here, so a negative count is written as given.
+        /// Setters mirror the getters: one open, one write of the named value, then dispose. Only
+        /// the daily job times are checked, so a negative count is written as given.
         /// </summary>
         public void SetBackupCount(int backupCount)
         {
@@ -332,6 +372,48 @@
             }
         }
 
+        /// <summary>
+        /// Stores the hour and minute of the given time and drops anything finer. A time outside
+        /// one day throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetDailyDatabaseJobsTime(TimeSpan timeOfDay)
+        {
+            WriteTimeOfDay(
+                SwiftServerRegistryKeys.DailyDatabaseJobsHourKey,
+                SwiftServerRegistryKeys.DailyDatabaseJobsMinuteKey,
+                timeOfDay);
+        }
+
+        /// <summary>
+        /// Same rules as SetDailyDatabaseJobsTime, for the daily device jobs.
+        /// </summary>
+        public void SetDailyDeviceJobsTime(TimeSpan timeOfDay)
+        {
+            WriteTimeOfDay(
+                SwiftServerRegistryKeys.DailyDeviceJobsHourKey,
+                SwiftServerRegistryKeys.DailyDeviceJobsMinuteKey,
+                timeOfDay);
+        }
+
+        private void WriteTimeOfDay(string hourKey, string minuteKey, TimeSpan timeOfDay)
+        {
+            // Checked before the root is opened, so a refused time leaves both values untouched.
+            // Unchecked, 25 hours would be stored as hour 1.
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeOfDay),
+                    timeOfDay,
+                    "The time must be at least 00:00 and less than 24:00.");
+            }
+
+            using (var localMachine = GetLocalMachineRoot())
+            {
+                localMachine.Set(hourKey, timeOfDay.Hours);
+                localMachine.Set(minuteKey, timeOfDay.Minutes);
+            }
+        }
+
         public void SetProxyBypassLocals(bool proxyBypassLocals)
         {
             using (var localMachine = GetLocalMachineRoot())
